Quick stack can give up on a chest whose network ownership moves while its request is waiting. A request is tied to whoever owned the chest at the moment of the key press. If that player leaves, or the chest passes to someone else or to us, nobody answers. The chest sits idle until the ten-second timeout and is then reported as skipped, even when we already own it or another player could grant it at once. Pending requests should follow the chest's current owner, with a sensible limit on how often they chase it.

Today a press of the key builds one Request per accessible chest. For a chest owned elsewhere, Start records the owner at that instant in Request.Owner and sends RequestRpc through the chest's ZNetView, which goes to that owner. Tick then waits. Each frame, a request is dropped and counted as skipped if the player can no longer act, the chest is no longer Accessible, or the realtime clock has passed Deadline. Otherwise the line `if(!r.Granted||!chest.m_nview.IsOwner())continue;` keeps it waiting until a grant has arrived and the ownership handover has reached this client. Receive only accepts a reply whose id matches and whose sender equals Request.Owner.

Apart from Tick's IsOwner check, nothing in that flow ever looks at the chest's owner again after Start. Ownership of a ZDO is not fixed, though. If the peer that was asked disconnects before handling the RPC, its reply never comes. The chest is then handed to some other peer, probably whichever one is nearby, and that can be us. If it lands on us, the chest is already ours and its ZDO is the authoritative copy, yet Granted is still false, so Tick keeps hitting `continue` until the deadline. If it lands on a third player, that player never received a request and the old one can never be answered. Both cases end the same way: after ten seconds the chest is removed and counted in the skipped total, although it could have been stacked.

A worked example shows this. I press the key at realtime 100, so the deadline is 110, and chest X is owned by peer A. A leaves at 102, and by 103 the chest's ZDO shows this client as owner. Under the present lines, Tick at 103 finds Granted false and waits. At the first tick after 110 the request is dropped, skipped becomes 1, and the closing message reports one skipped chest with nothing stored in X. In a second case, X passes at 103 to peer B. The outcome is the same, because B never sees a request.

What I want is a step in Tick, run for every request that survives the expiry and accessibility check, that compares the chest's current ownership with what the request expects. I will put this in a private helper, Follow, so Tick keeps its shape. There are three outcomes. If the request is local, or the owner is unchanged, or the ZDO reports owner 0 while ownership is between peers, nothing changes and the normal waiting goes on. If this client now owns the chest and no grant has arrived, the request is turned into a local one by setting Granted and Local, and the stacking code that follows in the same tick runs at once. If a third peer owns the chest, the request is re-sent to that peer with a fresh deadline.

The local takeover skips the revision wait, and I need to be sure that is safe. The revision wait exists so that a remote chest is not stacked before the old owner's saved inventory has arrived. When ownership reaches us because the old owner ran Grant, the owner field was changed after Load and Save. Any copy of the ZDO that shows us as owner should therefore already carry data at least as new as that save. I believe this holds because ZDOs sync as a whole, but it is worth confirming against how the engine merges owner and data revisions. When ownership reaches us because the old owner vanished, there is no newer data anywhere, so our copy is as good as it gets. If the grant had already arrived before the handover, Granted is true and Follow leaves Local false, so the existing revision check still applies.

For the third-peer case, I reuse Request.Id instead of drawing a new serial. Tick orders requests by Id, and Start assigns Ids in order of distance, so a fresh Id would push a rerouted chest to the back of the queue. Keeping the Id is safe because Receive also checks the sender. Once Owner points at the new peer, a late reply from the old owner is ignored. Granted and Revision are reset before re-sending. A grant that was overtaken by a third peer no longer means anything, and that peer's reply will bring its own revision.

The deadline is refreshed on each reroute, because a request re-sent at 109 should not expire one second later. Without a limit, though, a chest whose ownership keeps moving could hold the queue open for a long time. Start ignores new presses while anything is pending, so that would also block the key. I cap rerouting at two moves per request. Past that, Follow returns false, and Tick drops the request and counts it as skipped, just as it does for expiry. The worst case is therefore three ten-second windows.

I considered making the owner side reply with a denial when it gets a request for a chest it no longer owns. Today Grant just returns silently in that case. A reply would let the requester react sooner. But the response carries only an id, a granted flag and a revision, and the requester could not tell "not owner" from a refusal on access grounds. Adding a field would change the RPC signature that other clients with the mod depend on. Watching ownership on the requester side needs no protocol change, and it also covers the departed-owner case, where nobody is left to answer.

To avoid building the request RPC in two places, I pull sending into a small Send helper. It stamps Owner from the ZDO, sets the deadline and invokes RequestRpc. Start calls it for non-local chests, and Follow calls it when rerouting. In Start, Send overwrites Owner and Deadline with the same values the initializer just gave them, so the first request behaves as it does today. The ten-second figure and the reroute cap become named constants beside the RPC names. The Start comment about a request at 100 expiring after 110 stays correct because the timeout is still 10f.

Several comments need updating. The header gains a sentence saying that requests follow the chest when ownership moves. The doc comment on Request now says that Owner moves with the chest and that the new counter tracks those moves. The comment in Receive says the accepted sender is the peer that owned the chest when it was last asked. The Tick comment about failed checks counting as skipped remains true, and the new line is described as one more such check.

Under the new lines, the first example goes like this. At the first tick after 103, Follow sees IsOwner true and Granted false and marks the request Granted and Local. The granted-and-owner check passes, the revision check is skipped because Local is true, and X is loaded and stacked at 103. skipped stays 0. In the second case, Follow sees owner B, which differs from A and from 0. Reroutes goes to 1, and the request is re-sent to B with deadline 113. When B grants, the usual path runs: Receive accepts B's reply because Owner is now B, ownership arrives, the revision is reached and X is stacked.

Some edge cases are unchanged by design. Denials still set Deadline to -1 in Receive and are dropped by the expiry check before Follow runs, so a denied chest is never chased. With canAct false, the first check removes everything, so Follow never runs during cancellation. Follow only runs after Accessible has passed, so the player and the chest's view are valid when it reads the ZDO. An owner of 0 is treated as "wait" rather than a reason to claim the chest ourselves.

A test should pin down four things. First, an ungranted remote request whose chest becomes locally owned is stacked in that same tick and not counted as skipped. Second, a change to a third owner re-sends with the original Id, a refreshed deadline and Granted cleared, and a late reply from the former owner is then ignored. Third, a third ownership move drops the request and increments skipped. Fourth, a granted request whose owner still reads as the old peer keeps waiting without being rerouted.

@@ -5,7 +5,9 @@
  * hands ownership over and replies with the chest data revision. Receive records that reply. Tick
  * runs repeatedly and stacks into each chest once it is granted, owned here and its ZDO has
  * reached that revision. It drops requests that time out or become inaccessible and reports totals
- * when the queue empties.
+ * when the queue empties. A pending request follows its chest when ownership moves: a chest that
+ * reaches this client is stacked as a local one, and a chest taken over by another peer is asked
+ * for again, a limited number of times, before it counts as skipped.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
  {
   private const string RequestRpc="GearAndStorage.StackRequest";
   private const string ResponseRpc="GearAndStorage.StackResponse";
+  private const float RequestTimeout=10f;
+  private const int MaxReroutes=2;
   internal static ConfigEntry<bool> Enabled,ProtectHotbar;
   internal static ConfigEntry<float> Range;
   internal static ConfigEntry<KeyboardShortcut> Key;
@@ -29,9 +33,10 @@
   private static readonly Dictionary<Container,Request> pending=new Dictionary<Container,Request>();
   /// <summary>
   /// Deadline is in realtime seconds. Id comes from a running serial and sets processing order.
-  /// Owner is the peer whose reply is accepted.
-  /// </summary>
-  private sealed class Request{internal float Deadline;internal bool Granted,Local;internal uint Revision;internal long Owner;internal int Id;}
+  /// Owner is the peer whose reply is accepted; it moves to the chest's new owner when ownership
+  /// changes hands before the request completes, and Reroutes counts those moves.
+  /// </summary>
+  private sealed class Request{internal float Deadline;internal bool Granted,Local;internal uint Revision;internal long Owner;internal int Id,Reroutes;}
   internal static void Initialize(ConfigFile config)
   {
    Enabled=config.Bind("QuickStack","Enabled",true,"Stack matching items into accessible nearby chests. A single key press waits for ownership and the matching inventory revision.");
@@ -61,9 +66,9 @@
     var local=c.m_nview.IsOwner();
     // Example: a request made at realtime 100 expires after 110; a locally owned chest starts
     // granted and never waits for a reply.
-    var r=new Request{Deadline=Time.realtimeSinceStartup+10f,Id=++serial,Owner=c.m_nview.GetZDO().GetOwner(),Local=local,Granted=local};
+    var r=new Request{Deadline=Time.realtimeSinceStartup+RequestTimeout,Id=++serial,Owner=c.m_nview.GetZDO().GetOwner(),Local=local,Granted=local};
     pending[c]=r;
-    if(!local)c.m_nview.InvokeRPC(RequestRpc,p.GetPlayerID(),r.Id);
+    if(!local)Send(c,p,r);
    }
    if(pending.Count==0)p.Message(MessageHud.MessageType.Center,GaS.L.T("Žádná přístupná truhla v dosahu."));
    else Tick(p,true);
@@ -79,6 +84,9 @@
     // and denials, which Receive marks with deadline -1. Passing canAct false cancels the whole
     // queue this way.
     if(!canAct||!Enabled.Value||!Accessible(chest,player)||Time.realtimeSinceStartup>r.Deadline){pending.Remove(chest);skipped++;continue;}
+    // Ownership that moved while the request was pending is followed; too many moves also count
+    // as skipped.
+    if(!Follow(chest,player,r)){pending.Remove(chest);skipped++;continue;}
     if(!r.Granted||!chest.m_nview.IsOwner())continue;
     // A remote chest waits until the synced ZDO reaches the revision its old owner saved, so
     // stacking never works on stale contents.
@@ -103,11 +111,46 @@
    if(pending.Count==0&&player!=null)
     player.Message(MessageHud.MessageType.Center,(moved>0?GaS.L.F("stack.result",moved,usedChests):GaS.L.T("Žádné odpovídající předměty k uložení nebo volné místo."))+(skipped>0?GaS.L.F("stack.skipped",skipped):""));
   }
+  /// <summary>
+  /// Keeps a remote request pointed at the chest's current owner. Returns false when the request
+  /// should be dropped because ownership has moved more than MaxReroutes times.
+  /// </summary>
+  private static bool Follow(Container c,Player p,Request r)
+  {
+   if(r.Local)return true;
+   if(c.m_nview.IsOwner())
+   {
+    // Ownership reached this client without a reply, for example because the old owner left and
+    // the chest was handed to this peer. The local ZDO is then the authoritative copy, so the
+    // chest is treated like one owned here from the start. A granted request keeps waiting for
+    // its revision as before.
+    if(!r.Granted)r.Granted=r.Local=true;
+    return true;
+   }
+   var owner=c.m_nview.GetZDO().GetOwner();
+   // No owner yet, or still the peer that was asked: keep waiting for its reply or the handover.
+   if(owner==0||owner==r.Owner)return true;
+   // A third peer now owns the chest, so the earlier request can no longer be answered or, if it
+   // was granted, was overtaken. The new owner is asked with the same id, which keeps the
+   // processing order, and a fresh deadline; late replies from the old owner fail the sender check.
+   if(r.Reroutes>=MaxReroutes)return false;
+   r.Reroutes++;
+   r.Granted=false;
+   r.Revision=0;
+   Send(c,p,r);
+   return true;
+  }
+  private static void Send(Container c,Player p,Request r)
+  {
+   r.Owner=c.m_nview.GetZDO().GetOwner();
+   r.Deadline=Time.realtimeSinceStartup+RequestTimeout;
+   c.m_nview.InvokeRPC(RequestRpc,p.GetPlayerID(),r.Id);
+  }
   internal static void Reset(){pending.Clear();Transferring=false;}
   internal static void Receive(Container c,long sender,int id,bool granted,int revision)
   {
-   // Only the reply for the current request id, sent by the peer that owned the chest when asked,
-   // is accepted; stale or foreign replies are ignored.
+   // Only the reply for the current request id, sent by the peer that owned the chest when it was
+   // last asked, is accepted; stale or foreign replies are ignored.
    if(!pending.TryGetValue(c,out var request)||id!=request.Id||sender!=request.Owner)return;
    request.Granted=granted;
    request.Revision=(uint)revision;
